The outlier removal dialog treats an ordinary typing mistake as a program failure. When someone presses OK with text that is not a number, the click handler relies on a thrown exception to notice, and writes error entries with a stack trace to the log. Rejected input can also leave some result values already overwritten. Please make the OK check treat bad text as normal, expected input: no exception and no log entry for it, and result values that change only when the input is accepted. The accepted ranges, the warning message and the confirmed outcome must stay as they are.

The OK handler has one question to answer: do the two texts in the visible panel form a usable pair of settings? At present it answers in two different ways. If the texts are numbers, CheckValidInput returns true or false. If they are not, int.Parse or float.Parse throws, the handler catches FormatException or OverflowException, logs it, and falls through to the message box because Confirmed has not been set to true. Both routes end at the same warning, but only one of them reads like a validation.

Throwing is the wrong tool here because the text comes straight from someone typing into a box. An empty field or a stray letter is an expected case, not a fault in the program. The log suffers as well: each such attempt writes two error entries, the message and the stack trace, which look just like a genuine failure to anyone reading the log later.

The second weakness is the order of the assignments. In the statistical case NeighborSize is set from the first text before the second text is parsed at all, and StdOrRadius is set after CheckValidInput whatever it returned. So the public results can hold values the dialog has just refused. The caller in TreeModel_P.cs checks Confirmed before it uses NeighborSize and StdOrRadius, so it is not misled today, but the properties are harder to reason about than they need to be.

The standard library already has the direct form for this: int.TryParse and float.TryParse report failure as a bool. I want one private helper, TryReadInput, that takes the two texts, hands back the two numbers and says whether they are acceptable. It takes over the range check from CheckValidInput, so parsing and checking become a single yes or no answer, and the two cases of the switch differ only in which boxes they read and which specific property they fill.

I considered keeping CheckValidInput and only swapping the parse calls inside each case. That would leave each case with two parse conditions followed by a separate range check, written twice. I also considered keeping the exceptions and merely dropping the logging, but an empty catch block hides the intent even more than the present code does. Folding everything into one helper is the smaller thing to read.

CheckValidInput also has a try block around two comparisons on value types. Nothing in that expression can throw, so its catch never runs and its return of false is never the one used. The helper has no need of it. Its summary is also slightly off, since it speaks only of being greater than 0 while the neighbour count has to be greater than 1. The description on the helper should state both bounds.

Take neighbours "10" and ratio "abc" on a freshly opened dialog. Under the present lines NeighborSize becomes 10, float.Parse throws FormatException, two entries go to the error log, Confirmed stays false and the warning appears. Under the new lines float.TryParse returns false, so TryReadInput returns false, Confirmed is false and the same warning appears. NeighborSize stays at 0 and nothing is logged.

Take neighbours "1" and ratio "2.0", in a culture where the point is the decimal separator. Today both parse, so NeighborSize becomes 1 and both StdRatio and StdOrRadius become 2, although the check rejects the pair because 1 is not greater than 1. With the helper the answer is still a rejection with the same warning, but none of those properties moves. With "10" and "2.0" both versions end with NeighborSize 10, StdRatio and StdOrRadius 2, Confirmed true and the window closed.

The parsing rules have to stay the same, and the simple overloads give me that. The TryParse methods that take only the text and an out parameter use the same number styles and the same current culture as the Parse methods they replace. I deliberately do not pass an invariant culture: that would change what people with a decimal comma can type, which is a different decision from this one.

Odd values deserve a look. A parsed NaN is still refused, because comparing NaN with 0 using greater than gives false. A neighbour count too large for an int makes int.Parse throw OverflowException today and makes int.TryParse return false, so both refuse it. A float text beyond the range depends on the runtime: older ones throw or return false, newer ones yield infinity from both methods. Either way the new form accepts exactly what the old one does.

Inside the helper I parse both texts before combining the results, instead of chaining the two calls with the short-circuit operator. C# insists that every out parameter is assigned before the method returns, and a skipped second call would leave the value unassigned. Storing two bools is plainer than giving the value a dummy number first, and the final return then lists all four conditions together.

In the handler I declare the two locals ahead of the switch and start them at zero, since the compiler cannot assume that one of the two cases runs. Confirmed is assigned in each case from the helper. StdRatio or Radius is set there only when the answer is true, while NeighborSize and StdOrRadius are set once in the block that closes the window. If FilterMethod ever held some other value, Confirmed would keep its earlier value, just as it does now.

A few comments have to follow. The header should say that inputs are stored only when they pass, and the summary on StdOrRadius can say it is 0 until OK accepts something. The remark in the cancel handler talks about values parsed earlier that the caller should ignore; rejected values no longer reach the properties, so it should just say that a cancelled dialog reports nothing confirmed. The assignment beside it still makes sense and stays.

For tests, the pairs worth pinning are "10" with "2.0" accepted, "2" with a small positive value accepted as the lower bound, and "1" with "2.0", "10" with "0", "10" with "abc", and an empty neighbour text all refused. The refused ones should leave NeighborSize, StdRatio, Radius and StdOrRadius untouched and write nothing to the log. The radius method needs the same set, because it reads different boxes. Driving the handler needs a WPF thread and something to deal with the message box, so checking this by hand may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for removing outlier points from a point cloud, using either a statistical
  * filter or a radius filter. Picking a method in the combo box sets FilterMethod and shows that
- * method's input panel. OK parses the visible panel's inputs, checks them and closes the window
- * only when they pass. The caller then reads Confirmed and, if it is true, NeighborSize with
- * StdOrRadius, which holds the standard-deviation ratio or the radius depending on the method.
+ * method's input panel. OK reads the visible panel's inputs and, only when they pass the checks,
+ * stores them and closes the window. The caller then reads Confirmed and, if it is true,
+ * NeighborSize with StdOrRadius, which holds the standard-deviation ratio or the radius depending
+ * on the method.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,8 @@
         public float StdRatio { get; private set; }
         public float Radius { get; private set; }
         /// <summary>
-        /// Holds whichever second parameter was validated, so a caller can read one property
-        /// whatever the method.
+        /// Holds whichever second parameter OK accepted, and 0 until then, so a caller can read one
+        /// property whatever the method.
         /// </summary>
         public float StdOrRadius { get; private set; }
 
@@ -84,44 +85,38 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            int neighborSize = 0;
+            float stdOrRadius = 0;
+            // Only the inputs of the chosen method are read; the hidden panel's text is ignored.
+            switch (FilterMethod)
             {
-                // Only the inputs of the chosen method are parsed; the hidden panel's text is
-                // ignored.
-                switch (FilterMethod)
-                {
-                    case OutlierRemovalMethod.Statistical:
-                        NeighborSize = int.Parse(StatisticalNeighbor.Text);
-                        StdRatio = float.Parse(StdRatioInput.Text);
-                        // Example: neighbours "1" with ratio "2.0" fails, because at least two
-                        // neighbours are required; "10" with "2.0" passes.
-                        Confirmed = CheckValidInput(NeighborSize, StdRatio);
-                        StdOrRadius = StdRatio;
-                        break;
+                case OutlierRemovalMethod.Statistical:
+                    // Example: neighbours "1" with ratio "2.0" fails, because at least two
+                    // neighbours are required; "10" with "2.0" passes.
+                    Confirmed = TryReadInput(StatisticalNeighbor.Text, StdRatioInput.Text,
+                        out neighborSize, out stdOrRadius);
+                    if (Confirmed)
+                    {
+                        StdRatio = stdOrRadius;
+                    }
+                    break;
 
-                    case OutlierRemovalMethod.Radius:
-                        NeighborSize = int.Parse(RadiusNeighbor.Text);
-                        Radius = float.Parse(RadiusInput.Text);
-                        Confirmed = CheckValidInput(NeighborSize, Radius);
-                        StdOrRadius = Radius;
-                        break;
-                }
-            }
-            catch (FormatException formatException)
-            {
-                LogError.logger.Error("FormatException Message: " + formatException.Message);
-                LogError.logger.Error("FormatException Stack Trace: " + formatException.StackTrace);
-            }
-            catch (OverflowException overflowException)
-            {
-                LogError.logger.Error("OverflowException Message: " + overflowException.Message);
-                LogError.logger.Error("OverflowException Stack Trace: " + overflowException.StackTrace);
+                case OutlierRemovalMethod.Radius:
+                    Confirmed = TryReadInput(RadiusNeighbor.Text, RadiusInput.Text,
+                        out neighborSize, out stdOrRadius);
+                    if (Confirmed)
+                    {
+                        Radius = stdOrRadius;
+                    }
+                    break;
             }
 
             // Valid input closes the dialog; anything else keeps it open and shows a message
             // asking for a positive number.
             if (Confirmed) 
             {
+                NeighborSize = neighborSize;
+                StdOrRadius = stdOrRadius;
                 Close();
                 return;
             }
@@ -132,32 +127,28 @@
         }
 
         /// <summary>
-        /// Check if the value is greater than 0
+        /// Reads both inputs and checks that the neighbour count is greater than 1 and the value
+        /// is greater than 0
         /// </summary>
-        /// <param name="neighborSize"></param>
-        /// <param name="val">In Statistical mode val=Std in Radius mode val=Radius</param>
-        /// <returns></returns>
-        private bool CheckValidInput(int neighborSize, double val)
+        /// <param name="neighborText">Text of the neighbour count box</param>
+        /// <param name="valueText">In Statistical mode the ratio, in Radius mode the radius</param>
+        /// <param name="neighborSize">The parsed count, to be used only on success</param>
+        /// <param name="value">The parsed ratio or radius, to be used only on success</param>
+        /// <returns>False if a text is not a number or a number is out of range</returns>
+        private static bool TryReadInput(string neighborText, string valueText,
+            out int neighborSize, out float value)
         {
-            try
-            {
-                // Neighbour count must be 2 or more and the value strictly positive; a parsed
-                // "NaN" also fails, because NaN > 0 is false.
-                return neighborSize > 1 && val > 0;
-            }
-            catch (Exception error)
-            {
-                LogError.logger.Error("Exception Message: " + error.Message);
-                LogError.logger.Error("Exception Stack Trace: " + error.StackTrace);
-                return false;
-            }
+            bool neighborParsed = int.TryParse(neighborText, out neighborSize);
+            bool valueParsed = float.TryParse(valueText, out value);
+            // A parsed "NaN" also fails, because NaN > 0 is false.
+            return neighborParsed && valueParsed && neighborSize > 1 && value > 0;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Cleared before closing so the caller ignores any values parsed earlier.
+                // Cleared before closing so a cancelled dialog reports that nothing was confirmed.
                 Confirmed = false;
                 Close();
             }
